Today, opening a silver pack reveals a card through eleven near-identical blocks, one per roll. For each card, the winning roll, the card object, the country flag and the save key are spelled out in separate places. Adding or checking a card means copying a block and keeping all of these in step. The Portugal card already saves under a key that differs from its field name.

The two purchase paths and the sell path also each repeat the same slot bookkeeping. The two prices and the roll range are bare numbers.

I want each card's details listed once, and one shared way to fill or empty the slot. Players must see no difference: the same prices, messages, rolls, cards and saved keys.

The silver pack logic packs three jobs into one class: holding the one-slot pack, charging or refunding for it, and turning a roll into a card. The slot is PackBuyed, mirrored into PackSilverSave and the PlayerPrefs key "PackSilverSave". Each of the four paths that change it repeats the same steps by hand. SilverPackBuyForPoints and SilverPackBuy set PackBuyed and PackSilverSave to 1, write the key and switch on both SilverPack and QuicOpenSilverPack. SilverPackSell and SilverPackOpen do the mirror image with 0 and false.

Start does half of it again when the saved value is 1. Four copies of the same bookkeeping is the first awkwardness. If one of them ever forgets to write the key or to hide the quick-open button, the saved state and the screen drift apart.

The bigger weakness is in SilverPackOpen. After rolling and emptying the slot, it runs eleven if blocks, one per winning roll. Each block shows PackOpenPlayerHasBeenInPack, shows that card's object, sets a static flag on a country class or on CardsFunction, and saves that flag under a string key. Each card therefore has four facts scattered across seven lines: the roll, the object, the static field and the key.

The roll-16 card shows how easy these are to mismatch. Its object is POR_silva1, its flag is Portugal.silva1 and its key is "POR_silva1". That is deliberately different from Brazil.silva1 saved under "silva1". A comment is all that keeps a future copy-and-paste from saving it under the wrong key. The header comment counting "11 of the 25 possible rolls" also has to be recounted by hand whenever a block changes.

I want each card written as one row: roll, card object, save key, and a small function that sets the flag and returns its new value. SilverPackOpen then walks the rows. For the row whose roll matches, it shows PackOpenPlayerHasBeenInPack and the card object, then saves the key with the value the function returns.

The original saves the field's value right after setting it, so saving what the assignment returns keeps that exact behaviour. Assigning first and saving second stays in the same order, because the function runs as the argument to PlayerPrefs.SetInt. I use System.Func<int> for that function. I write it fully qualified rather than importing System. An import would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range twice.

I build the rows in a private method each time the pack opens, not in Start or in a field initializer. The card objects are Inspector references, so they are not available to a field initializer. Building at open time also means the table does not depend on Start having run first, which a test driving the component directly may not do. Eleven small objects per pack opening cost nothing worth caching. The row type is a private nested class, so Unity does not try to serialize it. None of the public fields the Inspector and other code rely on change name or type.

For the slot, I want one private method that takes held or not held. It sets PackBuyed to 1 or 0, copies that into PackSilverSave, writes "PackSilverSave" and shows or hides both pack objects through a second small method. Start uses only the show half, because it should not rewrite the saved key on load. It still only acts when the saved value is 1, as it does now.

The purchase paths share a check that the slot is free. When PackBuyed is 1 it shows CannotBuyPack. It reports free only for 0, so any other value still makes buy do nothing, as the PackBuyed summary promises.

I considered one purchase helper that takes the balance by reference, so points and coins could share the whole flow. I decided against it. CardsFunction.points and CardsFunction.coins are probably static fields, but ref would break if either were a property, and I do not want the design to rest on that.

Instead, each buy method keeps its own comparison and deduction against a named price constant: 100 for points and 10000 for coins. It hands the slot change to the shared method. The two separate ifs in each buy method become an if and an else. For a numeric balance, "less than the price" and "at least the price" are exact complements, so exactly one branch runs, as the comments already say. SilverPackSell refunds the coin price constant, which keeps its "exactly the 10000-coin price" summary true.

The roll range becomes a constant of 25, used by both SilverPackOpen and RandomTest. The comment saying RandomTest draws the same range as SilverPackOpen is then true by construction rather than by two matching literals.

SilverPackOpen still makes no held-pack check. It still always shows PackOpenNotPlayerInPack through the always-true "RandomNumbers >= 0" test. I leave both alone because the task is a restructuring, not a change of rules. The comment about the eleven winning rolls moves to the table, where the rolls now live.

Two examples show that nothing changes. Suppose the roll is 16 today. The slot empties and "PackSilverSave" becomes 0. PackOpenNotPlayerInPack, PackOpenPlayerHasBeenInPack and POR_silva1 are shown, Portugal.silva1 becomes 1, and "POR_silva1" is saved as 1. Under the table, SetPackHeld(false) writes the same 0 and hides the same two objects. The row for 16 matches, and the same three objects end up shown. The function sets Portugal.silva1 to 1 and returns 1, which is saved under "POR_silva1".

Now suppose the roll is 2. Both versions only empty the slot and show PackOpenNotPlayerInPack, because no row carries roll 2.

For purchases, take an empty slot and 99 points. Both versions show NotEnoughMoney and leave PackBuyed at 0. With 100 points, both end with 0 points, PackBuyed 1, the key at 1 and both pack objects visible. With PackBuyed at 1, both show CannotBuyPack and charge nothing.

Known callers construct the component by name, buy at 10000 coins, assume a range of 25, and expect roll 1 to save "locelso1" and roll 16 to save "POR_silva1". All of that holds.

A test should pin down a few things beyond those two rolls:
- Every row's key, including that roll 5 saves "silva1" while roll 16 saves "POR_silva1".
- Every odd roll from 1 to 15, plus 16, 18 and 20, shows PackOpenPlayerHasBeenInPack, and no other roll does.
- Selling adds 10000 coins and writes 0 to "PackSilverSave".
- A PackBuyed value of 2 makes both buy methods and sell do nothing at all.

@@ -54,6 +54,32 @@
 
 	public int PackSilverSave;
 
+	// Prices of a silver pack; selling refunds the coin price.
+	private const int PointsPrice = 100;
+
+	private const int CoinsPrice = 10000;
+
+	// Rolls run from 0 to RollCount - 1, that is 0 to 24.
+	private const int RollCount = 25;
+
+	/// <summary>
+	/// One card a silver pack can reveal: the roll that wins it, the object that shows it, the
+	/// PlayerPrefs key it is saved under and the call that sets its flag and returns the new value.
+	/// </summary>
+	private class SilverCard {
+		public int Roll;
+		public GameObject Card;
+		public string SaveKey;
+		public System.Func<int> Grant;
+
+		public SilverCard (int roll, GameObject card, string saveKey, System.Func<int> grant){
+			Roll = roll;
+			Card = card;
+			SaveKey = saveKey;
+			Grant = grant;
+		}
+	}
+
 
 
 
@@ -66,15 +92,14 @@
 		if (PackSilverSave == 1){
 			
 			
-			SilverPack.SetActive (true);
-			QuicOpenSilverPack.SetActive (true);
+			ShowPackObjects (true);
 		}
 	}
 	
 	public virtual void  RandomTest (){
 		
 		// Gives 0 to 24, the same range SilverPackOpen draws from, and only stores it.
-		RandomNumbers = Random.Range (0, 25);
+		RandomNumbers = Random.Range (0, RollCount);
 		
 	}
 	
@@ -84,46 +109,53 @@
 		// Reloading runs Start again and restores pack visibility from the saved key.
 		Application.LoadLevel (Application.loadedLevel);
 	}
+
+	// Shows or hides the bought pack and its quick-open button together.
+	private void ShowPackObjects (bool show){
+		SilverPack.SetActive (show);
+		QuicOpenSilverPack.SetActive (show);
+	}
+
+	// Fills or empties the slot, mirrors it to "PackSilverSave" and updates both pack objects.
+	private void SetPackHeld (bool held){
+		PackBuyed = held ? 1 : 0;
+		PackSilverSave = PackBuyed;
+		PlayerPrefs.SetInt ("PackSilverSave", PackSilverSave);
+		ShowPackObjects (held);
+	}
+
+	// Shows CannotBuyPack when a pack is held; only an empty slot (0) may buy.
+	private bool SlotIsFree (){
+		if (PackBuyed == 1)
+			CannotBuyPack.SetActive (true);
+		return PackBuyed == 0;
+	}
 	
 	public virtual void  SilverPackBuyForPoints (){
 		
 		
-		if (PackBuyed == 0) {
-			// Exactly one of the two checks fires: 99 points shows NotEnoughMoney, and 100 points
-			// pays and leaves 0.
-			if(CardsFunction.points < 100)
+		if (SlotIsFree ()) {
+			// Exactly one branch runs: 99 points shows NotEnoughMoney, and 100 points pays and
+			// leaves 0.
+			if(CardsFunction.points < PointsPrice)
 				NotEnoughMoney.SetActive(true);
-			if(CardsFunction.points >= 100){
-				CardsFunction.points -= 100;
-				SilverPack.SetActive (true);
-				PackBuyed = 1;
-				PackSilverSave = 1;
-				PlayerPrefs.SetInt ("PackSilverSave", PackSilverSave);
-				QuicOpenSilverPack.SetActive (true);
-				
+			else {
+				CardsFunction.points -= PointsPrice;
+				SetPackHeld (true);
 			}
 		}
-		else if (PackBuyed == 1)
-			CannotBuyPack.SetActive (true);
 	}
 	public virtual void  SilverPackBuy (){
-		if (PackBuyed == 0) {
+		if (SlotIsFree ()) {
 			// Same flow priced at 10000 coins: 9999 coins shows NotEnoughMoney, and 10000 coins
 			// leaves 0.
-			if(CardsFunction.coins < 10000)
+			if(CardsFunction.coins < CoinsPrice)
 				NotEnoughMoney.SetActive(true);
-			if(CardsFunction.coins >= 10000){
-				CardsFunction.coins -= 10000;
-				SilverPack.SetActive (true);
-				PackBuyed = 1;
-				PackSilverSave = 1;
-				PlayerPrefs.SetInt ("PackSilverSave", PackSilverSave);
-				QuicOpenSilverPack.SetActive (true);
-				
+			else {
+				CardsFunction.coins -= CoinsPrice;
+				SetPackHeld (true);
 			}
 		}
-		else if (PackBuyed == 1)
-			CannotBuyPack.SetActive (true);
 	} 
 	/// <summary>
 	/// Refunds exactly the 10000-coin price for a held pack and clears the saved flag.
@@ -131,132 +163,51 @@
 	public virtual void  SilverPackSell (){
 		
 		if (PackBuyed == 1) {
-			CardsFunction.coins += 10000;
-			SilverPack.SetActive (false);
-			PackBuyed = 0;
-			PackSilverSave = 0;
-			PlayerPrefs.SetInt ("PackSilverSave", PackSilverSave);
-			QuicOpenSilverPack.SetActive (false);
+			CardsFunction.coins += CoinsPrice;
+			SetPackHeld (false);
 		}
 	}	
 	public virtual void  SilverPackOpen (){
 		// No held-pack check is made, so every call empties the slot and rolls 0 to 24.
-		RandomNumbers = Random.Range (0, 25);
-
-		
-		PackBuyed = 0;
-		SilverPack.SetActive (false);
-		PackSilverSave = 0;
-		PlayerPrefs.SetInt ("PackSilverSave", PackSilverSave);
-		QuicOpenSilverPack.SetActive (false);
+		RandomNumbers = Random.Range (0, RollCount);
+
+		SetPackHeld (false);
 		
 		// Always true, so this object shows on every open, including rolls that also reveal a
 		// card.
 		if (RandomNumbers >= 0)
 			PackOpenNotPlayerInPack.SetActive (true);
 		
-		// 11 of the 25 possible rolls reveal a card: the odd numbers 1 to 15 plus 16, 18 and 20. A
-		// card that is already owned is just saved as 1 again.
-		if (RandomNumbers == 1) {
-			
+		// The card table decides which rolls reveal a card. A card that is already owned is just
+		// saved as 1 again.
+		foreach (SilverCard card in BuildCardTable ()) {
+			if (card.Roll != RandomNumbers)
+				continue;
 			PackOpenPlayerHasBeenInPack.SetActive (true);
-			locelso1.SetActive (true);
-			
-			Argentina.locelso1 = 1;
-			PlayerPrefs.SetInt ("locelso1", Argentina.locelso1);
-		}
-		
-		if (RandomNumbers == 3) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			bakkali1.SetActive (true);
-			
-			Belgium.bakkali1 = 1;
-			PlayerPrefs.SetInt ("bakkali1", Belgium.bakkali1);
-			
-		}
-		
-		if (RandomNumbers == 5) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			silva1.SetActive (true);
-			
-			Brazil.silva1 = 1;
-			PlayerPrefs.SetInt ("silva1", Brazil.silva1);
-		}
-		
-		if (RandomNumbers == 7) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			thorne1.SetActive (true);
-			
-			England.thorne1 = 1;
-			PlayerPrefs.SetInt ("thorne1", England.thorne1);
-		}
-		if (RandomNumbers == 9) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			privat1.SetActive (true);
-			
-			France.privat1 = 1;
-			PlayerPrefs.SetInt ("privat1", France.privat1);
-		}
-		if (RandomNumbers == 11) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			kimmich1.SetActive (true);
-			
-			Germany.kimmich1 = 1;
-			PlayerPrefs.SetInt ("kimmich1", Germany.kimmich1);
-			
-		}
-		
-		if (RandomNumbers == 13) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			Garcia1.SetActive (true);
-			
-			Spain.Garcia1 = 1;
-			PlayerPrefs.SetInt ("Garcia1", Spain.Garcia1);
-			
-		}
-		
-		if (RandomNumbers == 15) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			masina1.SetActive (true);
-			
-			Italy.masina1 = 1;
-			PlayerPrefs.SetInt ("masina1", Italy.masina1);
-			
-		}
-		
-		if (RandomNumbers == 16) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			POR_silva1.SetActive (true);
-			
+			card.Card.SetActive (true);
+			PlayerPrefs.SetInt (card.SaveKey, card.Grant ());
+		}
+	}
+
+	/// <summary>
+	/// Every card a silver pack can reveal. 11 of the 25 possible rolls win one: the odd numbers
+	/// 1 to 15 plus 16, 18 and 20.
+	/// </summary>
+	private SilverCard[] BuildCardTable (){
+		return new SilverCard[] {
+			new SilverCard (1, locelso1, "locelso1", () => Argentina.locelso1 = 1),
+			new SilverCard (3, bakkali1, "bakkali1", () => Belgium.bakkali1 = 1),
+			new SilverCard (5, silva1, "silva1", () => Brazil.silva1 = 1),
+			new SilverCard (7, thorne1, "thorne1", () => England.thorne1 = 1),
+			new SilverCard (9, privat1, "privat1", () => France.privat1 = 1),
+			new SilverCard (11, kimmich1, "kimmich1", () => Germany.kimmich1 = 1),
+			new SilverCard (13, Garcia1, "Garcia1", () => Spain.Garcia1 = 1),
+			new SilverCard (15, masina1, "masina1", () => Italy.masina1 = 1),
 			// Saved under "POR_silva1" rather than the field name, which keeps it apart from
 			// Brazil.silva1, saved under "silva1".
-			Portugal.silva1 = 1;
-			PlayerPrefs.SetInt ("POR_silva1", Portugal.silva1);
-		}
-		if (RandomNumbers == 18) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			sobiech1.SetActive (true);
-			
-			CardsFunction.sobiech1 = 1;
-			PlayerPrefs.SetInt ("sobiech1", CardsFunction.sobiech1);
-		}
-		if (RandomNumbers == 20) {
-			
-			PackOpenPlayerHasBeenInPack.SetActive (true);
-			gladon1.SetActive (true);
-			
-			Netherlands.gladon1 = 1;
-			PlayerPrefs.SetInt ("gladon1", Netherlands.gladon1);
-			
-		}
+			new SilverCard (16, POR_silva1, "POR_silva1", () => Portugal.silva1 = 1),
+			new SilverCard (18, sobiech1, "sobiech1", () => CardsFunction.sobiech1 = 1),
+			new SilverCard (20, gladon1, "gladon1", () => Netherlands.gladon1 = 1),
+		};
 	}
 }
